The links from a user to its application, membership and profile are written in a longer form than the link to its roles, although all four are plain storage. A reader has to check every accessor to learn that nothing special happens there. Please make the four links read alike, with no change for callers, and keep the class description accurate.

The class has four virtual links, and they are declared in two styles. Roles is an auto-property with an initializer. Application, AspnetMembership and AspnetProfile each have a hand-declared field, a getter that returns it and a setter that assigns value to it. Those three properties do nothing beyond what an auto-property does, so each spends six lines on what one line can say. The repetition also leaves room for a slip, such as a getter returning the wrong field, and it hides the fact that these links are pure storage.

I want Application, AspnetMembership and AspnetProfile to become auto-properties, because Roles already sets that style right beside them. The other direction, giving Roles an explicit field, would only add more of the same boilerplate. A shared helper for getting and setting would be heavier than the code it replaces. I leave the scalar members alone: the inconsistency I am fixing is among the links, and a rewrite of the whole class would bury that small change. The opening comment says that all properties sit over private fields, which stops being true for the three links, so it has to say which members use explicit fields and which are auto-properties.

The public surface has to stay as it is. Each property keeps its name, its type, its virtual modifier and its public getter and setter, so callers and any overriding subclass compile as before. I must not copy the initializer from Roles to the other three. An empty collection is a sensible start for roles, but a made-up application or membership would look like a real related record. AspnetMembership and AspnetProfile share their names with their types, which C# permits for an auto-property just as it does for the present form.

Two inputs show that behaviour holds. For new AspnetUser(), the present getter of Application returns the field application, which nobody has assigned, so the result is null; an auto-property without an initializer also starts as null. If a caller assigns an AspnetProfile instance p to AspnetProfile, the present setter stores p and the getter returns that same reference, and the auto-property does the same. Assigning null afterwards clears the link in both forms.

The one thing that does change is private: the fields application, aspnetMembership and aspnetProfile disappear under those names. QlmDbContext exposes this class as a DbSet, so I still have to check that no mapping configuration names one of those fields as a string; probably none does, since the properties themselves are public and settable. A test should pin down that a new user has null for the three single links and an empty, non-null Roles, and that each link returns the instance assigned to it without affecting the other two. Loading a user together with its related records through the context is worth one further test, because that path may set members by reflection.

@@ -1,9 +1,9 @@
 /*
- * Holds one user record as plain get/set properties over private fields, with no validation or
- * derived values in any accessor. Scalar members carry identity, names and activity data. The
- * virtual members link the user to an application, a membership, a profile and a set of roles. The
- * class does not fill in these links itself, so they stay null, or empty for roles, until
- * something assigns them.
+ * Holds one user record as plain get/set properties, with no validation or derived values in any
+ * accessor. Scalar members keep their value in a private field and carry identity, names and
+ * activity data. The virtual members are auto-properties that link the user to an application, a
+ * membership, a profile and a set of roles. The class does not fill in these links itself, so they
+ * stay null, or empty for roles, until something assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,30 +84,11 @@
         /// </summary>
         public virtual ICollection<AspnetRole> Roles { get; set; } = [];
 
+        public virtual AspnetApplication Application { get; set; }
 
+        public virtual AspnetMembership AspnetMembership { get; set; }
 
-        AspnetApplication application;
-        public virtual AspnetApplication Application
-        {
-            get { return application; }
-            set { application = value; }
-        }
-
-
-        AspnetMembership aspnetMembership;
-        public virtual AspnetMembership AspnetMembership
-        {
-            get { return aspnetMembership; }
-            set { aspnetMembership = value; }
-        }
-
-
-        AspnetProfile aspnetProfile;
-        public virtual AspnetProfile AspnetProfile
-        {
-            get { return aspnetProfile; }
-            set { aspnetProfile = value; }
-        }
+        public virtual AspnetProfile AspnetProfile { get; set; }
 
 
     }
